Log entries written to the event log show the category and scopes but never the event id the caller logged with, so entries cannot be told apart or searched by it. Show the id, and its name if it has one, on the heading line. Entries logged without one should read exactly as today.

The heading line of every message comes from one `String.Join` over `scopes` and `currentScopes`, closed with a colon and a newline. The `EventId` handed to `Log` plays no part in it, so whatever number or name the caller chose is lost there. For category "Api" with scopes "req1" and "user", an entry logged with id 42 named UserLoaded starts with "Api => req1 => user:", the same as one logged with no id at all.

I put the id on the heading line, just before the colon, so that entry now starts with "Api => req1 => user [42 UserLoaded]:". Adding it as one more item in the " => " chain would be shorter, but it would then look like a scope. Using it as the number of the Windows event is not suitable either: those numbers identify the declared methods of the event source, not the caller's events. `EventId.ToString()` alone is also not enough, since it gives the name when there is one and drops the number, and I want both searchable.

`EventId` is a struct, so a call without one arrives as id 0 with no name. That case yields an empty string and the heading stays "Api => req1 => user:". A caller who explicitly passes a bare 0 looks identical and is treated the same way. An id without a name gives " [42]", and a name paired with id 0 still appears, as " [0 UserLoaded]", because the name carries information.

Callers that already pass ids, probably including framework components, will see their heading lines change; anything that parses that line still has to be checked. Tests should pin down the four combinations of zero or non-zero id with and without a name, and that the colon and newline still follow directly. The description at the top of the file lists what goes into a message, so it needs to mention the event id too.

@@ -1,7 +1,7 @@
 /*
  * Routes Microsoft.Extensions.Logging output into Windows event tracing. The extension method
  * registers the provider, and the provider creates one EdiusLogger per category. Each logger
- * builds a message from its category, the active scopes, the formatted state and any exception. It
+ * builds a message from category, scopes, any event id, the formatted state and any exception. It
  * then writes that message through the shared ConfigStoreEventSource.Instance, using the event
  * that matches the log level. Scopes are held per async flow in an AsyncLocal array: BeginScope
  * extends the array and disposing the returned scope puts the previous array back.
@@ -137,7 +137,8 @@
             {
                 // Example: category "Api" with scopes "req1" and "user" gives "Api => req1 =>
                 // user:" followed by a newline. A null scope joins as an empty entry.
-                message += String.Join(" => ", scopes.Concat(currentScopes.Value ?? new object[0]).Select(x => x?.ToString())) + ":\n";
+                // An event id goes before the colon, as in "user [42 UserLoaded]:".
+                message += String.Join(" => ", scopes.Concat(currentScopes.Value ?? new object[0]).Select(x => x?.ToString())) + FormatEventId(eventId) + ":\n";
             }
             // The formatter gets null for the exception, because the exception text is appended on
             // its own below.
@@ -171,6 +172,20 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives " [42 UserLoaded]", or " [42]" when the event id has no name. An id of 0 without
+        /// a name means that the caller passed no event id, and gives an empty string.
+        /// </summary>
+        private static string FormatEventId(EventId eventId)
+        {
+            bool hasName = !String.IsNullOrEmpty(eventId.Name);
+            if (eventId.Id == 0 && !hasName)
+            {
+                return "";
+            }
+            return " [" + eventId.Id + (hasName ? " " + eventId.Name : "") + "]";
         }
 
         IDisposable ILogger.BeginScope<TState>(TState state)
